Every text field that Normalize shortens has its maximum written twice on the same line, once in the length check and once in the cut. The three account fields and the four riadok fields also repeat their common limit in every line. If someone changes one number and misses its partner, values come out too long or Normalize throws.

Rewrite the shortening so that each maximum is stated once in code, with the account limit and the riadok limit each held in a single place. Results must stay exactly as they are for every field, including nulls and short values.

Normalize consists of eighteen lines of one shape: check that a field is not null, compare its length with a number, then cut it with Substring using the same number again. Each line names its field four times and its limit twice. Nothing ties the two numbers together, so their agreement depends on whoever last touched the line. All the pairs agree today, so this is not a wrong result I am mending but a shape that makes the next change of a limit risky.

The risk is concrete. Suppose the account limit drops from 12 to 10 and only the check on ucet is changed. An 11-character account then passes the check and reaches Substring(0, 12), which throws ArgumentOutOfRangeException because the string is too short. If the check goes up to 14 and the cut stays at 12, a 13-character account is left at 13 while a 15-character one is cut to 12. Neither mistake stops the code from compiling, and short sample data would not reveal it.

The second half of the problem is particular to this record. ucetdu, ucet and ducet share a 12-character limit, and riadokz, riadokd, driadokz and driadokd all stop at 250. That puts 12 in the code six times and 250 eight times, spread over lines that are not all neighbours. A comment states that the accounts belong together, but the code does not express it. I want one constant for the account limit and one for the riadok limit, so these groups cannot drift apart.

For the cut itself I use a small private static method that takes the text and its maximum and returns either the same string or its first characters. Each line then becomes an assignment with one number or constant. A table of fields and limits walked by reflection would also state each limit once, but it would give up compile-time checking of the field names for no gain. A ref parameter would save naming the field twice, yet a plain assignment is easier to read and shows openly that the field is written.

I give names only to the two limits that clearly belong to a group. xx and typdph53b both keep 6 characters, but the comment on typdph53b ties its width to the typdph fields in C_SKDOK, not to xx, so one constant for both would claim more than the code says. The one-character codes and the 30 characters of xio and xuo also stay as literals, each now written once per line. The comment above the riadok lines still mentions 250 and remains true, though it would have to follow if that limit ever moved.

Two values show that the outcome holds. A riadokz of 260 characters is longer than 250 under the present line and becomes its first 250; under the new line the method receives 260 characters and a maximum of 250 and returns the same first 250. A kvoddiel of "B2" has length 2, which is not greater than 2, so it is untouched now and the method hands back the same string. A null fails the first test in both versions and stays null. The one small difference is that a field which needs no cut is now assigned its own value again, which has no effect on a plain field.

For callers nothing moves. The import tests build records with object initializers that set xx, sadzba, flg_dph and kvoddiel, and those public fields keep their names and types. The constants and the method are private, because the record is probably filled or read by generic code somewhere and I do not want new public members to appear there. Normalize keeps its signature and its void return.

A test should pin the boundaries, since that is where a slip in this rewrite would show. For every text field I would set one value exactly at the maximum and one a single character longer, then check that the first survives whole and the second loses only its last character. A record with all text fields null should stay null throughout. The seven fields behind the two constants deserve individual checks, so that a line given the wrong constant is caught.

@@ -12,6 +12,11 @@
     /// </summary>
     public class C_TYPDPH : IDTO
     {
+        // Limit shared by ucetdu, ucet and ducet.
+        private const int MaxUcet = 12;
+        // Limit shared by riadokz, riadokd, driadokz and driadokd.
+        private const int MaxRiadok = 250;
+
         public string? xx;
         public string? nazov;
         public decimal? sadzba;
@@ -43,31 +48,39 @@
         /// </summary>
         public void Normalize()
         {
-            if (xx != null && xx.Length > 6) { xx = xx.Substring(0, 6); }
+            xx = Skrat(xx, 6);
             // nazov allows 100 characters in this record.
-            if (nazov != null && nazov.Length > 100) { nazov = nazov.Substring(0, 100); }
+            nazov = Skrat(nazov, 100);
             // stat keeps two characters, the same limit as xx in C_STATY.
-            if (stat != null && stat.Length > 2) { stat = stat.Substring(0, 2); }
-            if (modul != null && modul.Length > 1) { modul = modul.Substring(0, 1); }
-            // ucetdu, ucet and ducet share a 12-character limit.
-            if (ucetdu != null && ucetdu.Length > 12) { ucetdu = ucetdu.Substring(0, 12); }
+            stat = Skrat(stat, 2);
+            modul = Skrat(modul, 1);
+            ucetdu = Skrat(ucetdu, MaxUcet);
             // The four riadok fields allow 250 characters each, unlike the four-character riadok
             // fields in C_TYPDPHMAP, so a 260-character value loses its last ten.
-            if (riadokz != null && riadokz.Length > 250) { riadokz = riadokz.Substring(0, 250); }
-            if (riadokd != null && riadokd.Length > 250) { riadokd = riadokd.Substring(0, 250); }
-            if (ucet != null && ucet.Length > 12) { ucet = ucet.Substring(0, 12); }
-            if (driadokz != null && driadokz.Length > 250) { driadokz = driadokz.Substring(0, 250); }
-            if (driadokd != null && driadokd.Length > 250) { driadokd = driadokd.Substring(0, 250); }
-            if (ducet != null && ducet.Length > 12) { ducet = ducet.Substring(0, 12); }
+            riadokz = Skrat(riadokz, MaxRiadok);
+            riadokd = Skrat(riadokd, MaxRiadok);
+            ucet = Skrat(ucet, MaxUcet);
+            driadokz = Skrat(driadokz, MaxRiadok);
+            driadokd = Skrat(driadokd, MaxRiadok);
+            ducet = Skrat(ducet, MaxUcet);
             // prenos_sv, koef and flg_dph keep one character each, and kvoddiel keeps two.
-            if (prenos_sv != null && prenos_sv.Length > 1) { prenos_sv = prenos_sv.Substring(0, 1); }
-            if (kvoddiel != null && kvoddiel.Length > 2) { kvoddiel = kvoddiel.Substring(0, 2); }
-            if (koef != null && koef.Length > 1) { koef = koef.Substring(0, 1); }
-            if (flg_dph != null && flg_dph.Length > 1) { flg_dph = flg_dph.Substring(0, 1); }
+            prenos_sv = Skrat(prenos_sv, 1);
+            kvoddiel = Skrat(kvoddiel, 2);
+            koef = Skrat(koef, 1);
+            flg_dph = Skrat(flg_dph, 1);
             // typdph53b keeps six characters, the width used for the typdph fields in C_SKDOK.
-            if (typdph53b != null && typdph53b.Length > 6) { typdph53b = typdph53b.Substring(0, 6); }
-            if (xio != null && xio.Length > 30) { xio = xio.Substring(0, 30); }
-            if (xuo != null && xuo.Length > 30) { xuo = xuo.Substring(0, 30); }
+            typdph53b = Skrat(typdph53b, 6);
+            xio = Skrat(xio, 30);
+            xuo = Skrat(xuo, 30);
+        }
+
+        /// <summary>
+        /// Vráti text skrátený na najviac max znakov; null a kratší text vráti bez zmeny.
+        /// </summary>
+        private static string? Skrat(string? text, int max)
+        {
+            if (text != null && text.Length > max) { return text.Substring(0, max); }
+            return text;
         }
     }
 }
